The slider and numeric box pair accepts every whole number in its range, and there is no way to ask for coarser values. A dialog whose setting only makes sense in fives or tens has to round the result itself, while both controls go on showing the unrounded number.

Let the owner set a whole-number Step, 1 by default, counted from the minimum. Dragging, typing, the box's arrows and assigning Value should all settle on the nearest step, with the maximum still reachable. A Step below 1 is refused, and setting Step leaves the current value alone until it next changes.

The pair is built around whole numbers with a spacing of one. When the slider moves, its value is copied straight into the numeric box. When the box changes, its value is rounded to an int and written to the slider if the two differ. The Value setter writes the same number to both. Nowhere in that path can an owner say that only some of the numbers in the range are meant.

An owner could round after reading Value, but that fixes only its own copy. With a range of 0 to 100 and a setting that goes in fives, dragging to 37 puts 37 in the box, and the owner then quietly uses 35. The user sees one number and gets another. The two controls are kept in step here, so the spacing belongs here as well, where both can be corrected together.

Setting only the box's Increment is tempting because NumericUpDown already has it. It governs the arrows and nothing else, though: typing 37 still gives 37, and the slider ignores it entirely. I set Increment so that an arrow click moves by a full step, but the actual rule has to sit in a helper, SnapToStep, which the slider handler, the box handler and the Value setter all go through.

The helper counts from MinValue, so a range starting at 3 with a Step of 5 gives 3, 8, 13 and so on. It takes the step at or below the value and the one above it, and picks the nearer. In a range of 0 to 100 with a Step of 5, 37 lies 2 above 35 and 3 below 40, so it becomes 35, while 38 becomes 40. With an even Step, a value exactly halfway goes up: 2 with a Step of 4 becomes 4.

The maximum need not fall on a step. In a range of 0 to 100 with a Step of 30, plain rounding would turn 100 into 90, and the top of the range could never be chosen. So the upper candidate is capped at MaxValue, and a value at either end is returned as it is: 97 goes to 100 and 100 stays 100. One small oddity follows. An arrow click down from 100 asks for 70, which settles on 60 and passes over 90. I accept that, since 90 can still be reached by dragging or typing. Values outside the range also pass through untouched, so an out-of-range assignment meets the same treatment from the two controls as it does today.

The slider handler needs care, because it now writes to the slider whose event it is handling. The comment in the Value setter leaves open whether such a write raises the event, so I don't want to depend on either answer. A flag, m_isSnapping, makes a nested call return at once, and the outer call carries on to fill the box. The box then receives a number that already sits on a step and matches the slider, so its own handler has nothing to do and a slider move still announces itself once. The flag is cleared in a finally block, so an exception from the slider cannot leave the control deaf.

The box handler can do without a flag. If the box holds something off a step, I assign the snapped number to it and return, and that assignment runs the handler again with a value that snaps to itself. With the slider at 35 and 37 typed, the box goes back to 35, the second run finds the slider already there, and nothing is written. With the slider at 50, the second run writes 35 to the slider just as the handler does today.

A Step of 1 has to leave everything as it is. The helper returns its argument immediately in that case, and both handlers test m_step > 1 before they write anything back. That test matters in the box: a typed 2.5 stays in the box today while the slider takes 2, and without the test the box would start being rewritten for owners who never asked for steps.

Setting Step does not move the current value. Moving it would mean a ValueChanged while a dialog is still being prepared, and the slider may at that point hold a number the box's range rejects. An off-step value therefore stays until the next change, and the property says so. A Step of zero would divide by zero in the helper and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException.

Tests should pin down 37 and 38 with a Step of 5 through each of the three routes, the 97 and 100 cases with a Step of 30, a range with a non-zero minimum, and the refusal of 0. They should also check that one slider move gives one ValueChanged and that a Step of 1 leaves a typed 2.5 in the box. Dragging by hand is worth a try too: small moves within one step probably announce the same number more than once, which costs an owner a repeated refresh but never a wrong value.

@@ -1,7 +1,8 @@
 /*
  * Pairs a slider with a numeric box and keeps the two in step: a change in either updates the
  * other and raises ValueChanged once. The MinValue, MaxValue and Value setters write both
- * controls. Reads come from the slider alone. A preview check box raises PreviewChanged whenever
+ * controls. Reads come from the slider alone. A Step above 1 makes every new value settle on the
+ * nearest step, counted from MinValue. A preview check box raises PreviewChanged whenever
  * its checked state changes.
  */
 using System;
@@ -63,6 +64,7 @@
                 // Writing the slider runs m_sliderTrackBar_ValueChanged if the slider raises its
                 // event, which already copies the value into the numeric box. The explicit
                 // assignment below keeps the box correct either way.
+                value = SnapToStep(value);
                 m_sliderTrackBar.Value = value;
                 m_NumericUpDown.Value = value;
             }
@@ -71,6 +73,29 @@
                 return (int)m_sliderTrackBar.Value;
             }
         }
+
+        /// <summary>
+        /// 步长，默认为1
+        /// </summary>
+        internal int Step
+        {
+            // Applies from the next change of value. The current value is left as it is.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_step = value;
+                m_NumericUpDown.Increment = value;
+            }
+            get
+            {
+                return m_step;
+            }
+        }
+        private int m_step = 1;
+        private bool m_isSnapping = false;
 
         /// <summary>
         /// 预览是否可操作
@@ -107,6 +132,24 @@
         }
 
         /// <summary>
+        /// 将值对齐到最近的步长
+        /// </summary>
+        /// <param name="value">value</param>
+        private int SnapToStep(int value)
+        {
+            // Both ends of the range count as steps, so the maximum stays reachable. Values
+            // outside the range are left for the controls to deal with.
+            if (m_step == 1 || value <= this.MinValue || value >= this.MaxValue)
+            {
+                return value;
+            }
+
+            int lower = value - (value - this.MinValue) % m_step;
+            int upper = this.MaxValue - lower < m_step ? this.MaxValue : lower + m_step;
+            return value - lower < upper - value ? lower : upper;
+        }
+
+        /// <summary>
         /// 是否属于 UIRibbon
         /// </summary>
         internal override bool IsInHost
@@ -130,6 +173,24 @@
         /// <param name="e">e</param>
         private void m_sliderTrackBar_ValueChanged(object sender, EventArgs e)
         {
+            // Writing the slider below may raise this event again. The outer call does the work.
+            if (m_isSnapping)
+            {
+                return;
+            }
+            if (m_step > 1)
+            {
+                m_isSnapping = true;
+                try
+                {
+                    this.m_sliderTrackBar.Value = SnapToStep(this.Value);
+                }
+                finally
+                {
+                    m_isSnapping = false;
+                }
+            }
+
             // Setting the numeric box runs m_NumericUpDown_ValueChanged. That handler then finds
             // the box already equal to the slider and returns without raising ValueChanged, so a
             // slider move raises the event exactly once.
@@ -150,7 +211,13 @@
         {
             // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 becomes 2. The
             // slider is written and ValueChanged raised only when the value actually differs.
-            int selectedValue = Convert.ToInt32(this.m_NumericUpDown.Value);
+            int selectedValue = SnapToStep(Convert.ToInt32(this.m_NumericUpDown.Value));
+            if (m_step > 1 && this.m_NumericUpDown.Value != selectedValue)
+            {
+                // Runs this handler again with a value on a step, and that run does the rest.
+                this.m_NumericUpDown.Value = selectedValue;
+                return;
+            }
             if (selectedValue != (int)this.m_sliderTrackBar.Value)
             {
                 this.m_sliderTrackBar.Value = selectedValue;
